The project generator window closes after every run, whether groups were built or addresses were linked, and comes up with its initial values the next time. Somebody who builds groups and then links addresses, or repeats a run with one small difference, has to enter everything again: channel count, group type, both check boxes, start tag, end tag and separator. The window should come up with the entries of the last started run for as long as the program runs. Cancelling must not change what is kept, and the very first opening should look as it does today.

Both working buttons end the same way. The Ok handler calls m_Presenter.Confirm() and then CloseWindow(), and the associate handler passes the three text boxes to m_Presenter.AssociateGAs and then also calls CloseWindow(). So one window serves exactly one run. Building groups and linking addresses are two separate runs, and doing one after the other means opening the window twice.

On the second opening nothing is left of the first. The constructor calls InitializeComponent and Translate and creates the presenter, and none of that looks at earlier input. The group type list is even set explicitly to its first entry by SelectedIndex = 0. I also know that ProjectGeneratorForm creates its own ProjectGenerator in its designer code, so a new form always comes with a new control. Anything kept in an instance field would therefore be lost together with the window.

The obvious alternative is to leave the window open after a run. That would also spare the typing, but it changes what Ok means, and whoever opens the form may rely on it closing. Another possibility is to write the values to the user settings. That brings in a stored format and questions about old values, which is more than the need here, namely repeating work within one sitting. I prefer a private static field holding the entries of the last run, with the windows behaving as they do now.

The values belong together, so I put them in a small private nested class instead of seven loose static fields. One reference that is null until the first run also answers the question of whether there is anything to bring back. On the first opening the restoring method returns at once and every input keeps the value it has today. The channel count is kept as decimal, the type NumericUpDown itself uses, so it goes back without a conversion.

The moment of remembering matters. I want it before the presenter call in both handlers. If Confirm or AssociateGAs throws, the user has most likely one value to correct, and that is when retyping all of them is most annoying. It also means that what is kept is what the user had entered, whatever the presenter does afterwards. Both handlers keep all seven values, not just the ones their own run needs, because otherwise a build followed by a link would still lose half of the form. Cancel remembers nothing, so values that were typed and then abandoned do not replace those of the last real run.

The moment of restoring matters as well. It has to come after Translate, because that is where the group type list gets its selection, and setting an index on a list without entries would throw. It should come before the presenter is created, since the presenter receives the control in its constructor and may read from it there; that way it never sees values that change shortly afterwards. The group type needs one more precaution. A combo box reports -1 when no entry is selected, which can happen if its style allows free typing. Bringing that back would open the window without a group type, so in that case I leave the first entry selected.

Take a user who enters 16 channels, picks the second group type, types "[" and "]" as tags and ";" as separator, and presses Ok. Under the present lines the next window has index 0 in the group type list and the initial channel count and texts, so pressing the associate button there hands those initial texts to AssociateGAs. Under the new lines the next window shows 16, index 1, "[", "]" and ";", and the associate button passes exactly these three texts on without any typing.

As a second example, the same user opens the window again, changes the count to 40 and cancels. The next opening shows 16, because only a started run is kept. If the user presses Ok with 40 instead, the next opening shows 40. The value always came out of the same kind of control with the same limits, so it should fit the range of the numeric field when it is put back. The entries are shared by all windows of the running program and so also carry over when another project is opened. I find that acceptable for input that stays visible and can be changed before anything is started.

A test should create one control, set all inputs, trigger Ok, create a second control and compare the seven values, then do the same through the associate button. It should also pin down that Cancel leaves the kept values alone and that a control created before any run has the first group type selected. Since the field is static, such tests must not depend on their order; the case without an earlier run needs a fresh process or a reset of the field by reflection. The presenter probably needs a loaded project for a real run, so that part still has to be checked before automating it.

@@ -9,16 +9,38 @@
 {
     /// <summary>
     /// Input of the project generator: how many one-channel groups of which type to build, and
-    /// which group addresses to link to their objects.
+    /// which group addresses to link to their objects. The entries of the last started run are
+    /// offered again as long as the program is running.
     /// </summary>
     public partial class ProjectGenerator : UserControl, IProjectGenerator
     {
+        /// <summary>
+        /// What the user had entered when a run was started.
+        /// </summary>
+        private sealed class Entries
+        {
+            public decimal ChannelCount;
+            public int GroupTyp;
+            public bool AssocAddre;
+            public bool MasterAssoc;
+            public string StartTag;
+            public string EndTag;
+            public string Separator;
+        }
+
+        /// <summary>
+        /// Entries of the last started run, null before the first one. Static, because every
+        /// new form creates a new control.
+        /// </summary>
+        private static Entries s_LastEntries;
+
         private ProjectGeneratorPresenter m_Presenter;
 
         public ProjectGenerator()
         {
             InitializeComponent();
             Translate();
+            RestoreEntries();
             m_Presenter = new ProjectGeneratorPresenter(this);
         }
 
@@ -61,6 +83,41 @@
         }
 
         /// <summary>
+        /// Keeps the current entries for the next time the window is opened.
+        /// </summary>
+        private void RememberEntries()
+        {
+            Entries entries = new Entries();
+            entries.ChannelCount = numericUpDown_ChannelCount.Value;
+            entries.GroupTyp = comboBox_GroupTyp.SelectedIndex;
+            entries.AssocAddre = checkBox_AssocAddre.Checked;
+            entries.MasterAssoc = checkBox_MasterAssoc.Checked;
+            entries.StartTag = textBox_StartTag.Text;
+            entries.EndTag = textBox_EndTag.Text;
+            entries.Separator = textBox_Separator.Text;
+            s_LastEntries = entries;
+        }
+
+        /// <summary>
+        /// Offers the entries of the last started run again. The group types must be filled in.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            if (s_LastEntries == null)
+                return;
+
+            numericUpDown_ChannelCount.Value = s_LastEntries.ChannelCount;
+            // -1 means that no entry was selected; the first one stays selected then.
+            if (s_LastEntries.GroupTyp >= 0)
+                comboBox_GroupTyp.SelectedIndex = s_LastEntries.GroupTyp;
+            checkBox_AssocAddre.Checked = s_LastEntries.AssocAddre;
+            checkBox_MasterAssoc.Checked = s_LastEntries.MasterAssoc;
+            textBox_StartTag.Text = s_LastEntries.StartTag;
+            textBox_EndTag.Text = s_LastEntries.EndTag;
+            textBox_Separator.Text = s_LastEntries.Separator;
+        }
+
+        /// <summary>
         /// Assumes the control is hosted inside a Form.
         /// </summary>
         private void CloseWindow()
@@ -70,6 +127,7 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            RememberEntries();
             m_Presenter.Confirm();
             CloseWindow();
         }
@@ -81,6 +139,7 @@
 
         private void btn_Associate_Click(object sender, EventArgs e)
         {
+            RememberEntries();
             m_Presenter.AssociateGAs(textBox_StartTag.Text, textBox_EndTag.Text, textBox_Separator.Text);
             CloseWindow();
         }
